In the "Onboard from Global" dialog, a user ticked before the filter text changes can drop out of view, and pressing Onboard while that filter is still active silently leaves them out. If every ticked user is hidden, Onboard does nothing at all. The dialog also never says how many users are ticked, so the loss is easy to miss.

Show a running count of ticked users in the picker, including how many of them the filter currently hides, and make Onboard take every ticked user whether or not the row is showing.

The picker binds its list to `visible`, and the filter handler empties and refills that collection on each change of the text. Taking a row out of `visible` also takes it out of `SelectedItems`. The handler already knows this and remembers hidden picks in `pickedRows`, so they come back when the filter is cleared. That set is local to the panel builder, though, and the primary-button handler reads `p.SelectedItems`, which holds only what is ticked and showing at that moment.

Take two candidates, Ann and Bob. I tick Ann, type "bob" so that only Bob shows, and tick Bob. `pickedRows` still holds Ann, but `SelectedItems` holds Bob alone, so Onboard submits one user. If I don't tick Bob, `SelectedItems` is empty, `selected.Count` is 0 and the click is cancelled, although Ann was picked. With the new lines the first case submits Ann and Bob and the panel reads "2 selected, 1 hidden by the filter". The second case submits Ann, under "1 selected, 1 hidden by the filter".

The picks therefore need to live where the click handler can reach them. I declare a `picked` list next to the handler and pass it to `BuildPickerPanel`, which keeps it current. Clearing the filter when Onboard is pressed would also bring the ticks back, but it makes submission depend on rebuilding a list just to read it. A count alone is no better, since it would announce two users while one is sent. `pickerList` stays as the sign that candidates have loaded, so a click before that is still cancelled.

The present set is refreshed only when the filter text changes, which is too late for a live count and for Onboard. I subscribe to `SelectionChanged` and refresh there. The rule stays what it is today: a visible row that is no longer ticked is forgotten, and a hidden row is left alone. I use a list rather than a set because the ids go out in the order of `selected`, and a set that has had removals promises no order. With a list, users go in the order they are picked. The membership checks become linear, which should be fine for a list that a person ticks by hand.

The delicate part is the rebuild. Emptying `visible` and ticking rows again both change the selection, so the new subscription can run halfway through. Suppose Ann and Bob are both picked and the filter is cleared. Both rows are back in `visible`, and ticking Ann again raises the event while Bob is still unticked. The refresh would then see a visible, unticked Bob and forget him. A `rebuilding` flag suppresses the refresh for that stretch, and one explicit call at the end brings the list and the text up to date.

That last call is needed for the text as well. Typing a filter can change how many picks are hidden without changing which users are picked, and while the flag is set the event does not update the label. The same routine runs once when the panel is built, so the label starts at "0 selected" rather than blank. The hidden part of the text appears only when at least one pick is out of view.

Unticking keeps its meaning. If Ann is showing and I untick her, she leaves `picked` at once and later filters don't bring her back. If she is hidden, she stays picked until her row shows again and is unticked, which is why the count has to name hidden picks. Clicking Onboard with nothing picked still leaves the dialog open.

A test at dialog level should pin a few things: tick, filter away and submit sends the hidden user; two picks survive a filter being set and cleared; unticking a visible row sticks through a later filter change; and the text matches in each state. These need a live `ListView`, because the timing of `SelectionChanged` during the rebuild is exactly what the flag guards against.

@@ -271,14 +271,17 @@
             OnboardUsersResultDto? outcome = null;
             List<GlobalUserCandidateDto>? submitted = null;
 
+            // Every ticked row, in the order picked. The picker keeps it current, and it includes
+            // rows that the filter hides.
+            var picked = new List<OnboardCandidateRow>();
+
             dialog.PrimaryButtonClick += async (_, args) =>
             {
-                var p = pickerList;
                 // Before candidates load there is no list, so the click is cancelled and the
                 // dialog stays open.
-                if (p is null) { args.Cancel = true; return; }
-
-                var selected = p.SelectedItems.OfType<OnboardCandidateRow>().Select(r => r.Candidate).ToList();
+                if (pickerList is null) { args.Cancel = true; return; }
+
+                var selected = picked.Select(r => r.Candidate).ToList();
                 // An empty selection keeps the dialog open rather than closing it with nothing
                 // done.
                 if (selected.Count == 0) { args.Cancel = true; return; }
@@ -335,7 +338,7 @@
                 }
 
                 var rows = candidates.Select(c => new OnboardCandidateRow(c)).ToList();
-                dialog.Content = BuildPickerPanel(rows, out pickerList);
+                dialog.Content = BuildPickerPanel(rows, picked, out pickerList);
                 dialog.IsPrimaryButtonEnabled = true;
             }
             catch (Exception loadEx)
@@ -408,7 +411,11 @@
             }
         };
 
-        private StackPanel BuildPickerPanel(List<OnboardCandidateRow> rows, out ListView listView)
+        /// <summary>
+        /// Builds the filterable candidate list. Ticked rows are kept in <paramref name="picked"/>,
+        /// whether or not the filter currently shows them.
+        /// </summary>
+        private StackPanel BuildPickerPanel(List<OnboardCandidateRow> rows, List<OnboardCandidateRow> picked, out ListView listView)
         {
             // visible is the collection the list binds to, while rows keeps the full unfiltered
             // set in its original order.
@@ -431,20 +438,32 @@
 
             ScrollViewer.SetVerticalScrollBarVisibility(listView, ScrollBarVisibility.Auto);
 
-            // Removing a row from visible also drops it from SelectedItems, so this set remembers
-            // picks that the filter has hidden.
-            var pickedRows = new HashSet<OnboardCandidateRow>();
+            var pickCount = new TextBlock();
+
+            // Removing a row from visible also drops it from SelectedItems, so only visible rows
+            // are forgotten when unticked; picks that the filter has hidden are kept.
+            void SyncPicks()
+            {
+                var ticked = list.SelectedItems.OfType<OnboardCandidateRow>().ToList();
+                picked.RemoveAll(r => visible.Contains(r) && !ticked.Contains(r));
+                picked.AddRange(ticked.Except(picked).ToList());
+
+                var hidden = picked.Count(r => !visible.Contains(r));
+                pickCount.Text = hidden == 0
+                    ? $"{picked.Count} selected"
+                    : $"{picked.Count} selected, {hidden} hidden by the filter";
+            }
+            SyncPicks();
+
+            // Set while the filter rebuilds the list: a row that is back in visible but not yet
+            // re-selected would otherwise be taken for an unticked one.
+            var rebuilding = false;
+            list.SelectionChanged += (_, _) => { if (!rebuilding) SyncPicks(); };
 
             filter.TextChanged += (_, _) =>
             {
                 var q = (filter.Text ?? string.Empty).Trim();
-                // Rows currently visible are first forgotten and then re-added only if still
-                // selected, so unticking a visible row forgets it while hidden picks are kept. For
-                // example, pick A, filter A out, then clear the filter: A stays in the set and is
-                // re-selected below.
-                pickedRows.ExceptWith(visible);
-                pickedRows.UnionWith(list.SelectedItems.OfType<OnboardCandidateRow>());
-                var selectedIds = pickedRows;
+                rebuilding = true;
 
                 // The visible list is rebuilt from rows in their original order.
                 visible.Clear();
@@ -453,8 +472,11 @@
 
                 // Re-select the rows that survived the filter (e.g. user types, then clears the search — their picks should still register).
                 foreach (var r in visible)
-                    if (selectedIds.Contains(r) && !list.SelectedItems.Contains(r))
+                    if (picked.Contains(r) && !list.SelectedItems.Contains(r))
                         list.SelectedItems.Add(r);
+
+                rebuilding = false;
+                SyncPicks();
             };
 
             var instructions = new TextBlock
@@ -470,6 +492,7 @@
                 {
                     instructions,
                     filter,
+                    pickCount,
                     listView
                 }
             };
